The option group side panel throws work away without a word. If someone is halfway through a new group, or has altered a loaded one, pressing the panel toggle or opening another group for editing wipes the name, limits and element list at once. Rebuilding a long list of products with extra prices is tedious and error-prone. When the open panel holds unsaved work, the user should be asked before it is lost, and declining should leave everything as it was. With nothing altered, both actions should stay as immediate as today.

The group panel serves both creation and editing, and its state is filled by CargarYEditarGrupoAsync or cleared by AlternarPanelNuevoGrupo. Neither path looks at what the panel already holds. The toggle flips MostrarPanelNuevoGrupo and then resets the edit state and the fields whether the panel is opening or closing. The edit command assigns GrupoEnEdicionId and EsEdicionGrupo and goes on to load the chosen group over whatever was there. So a single press on either one replaces typed content with no question asked.

The cause is that the view model has no idea of what "unsaved" means for this panel. It knows whether it is editing and which group, but not how the fields looked when the panel was last filled. Asking every time would be the cheap answer, yet it would annoy someone who opens the panel, looks and closes it. I need a starting point to compare against, so that the question appears only when something would really be lost.

I could set a dirty flag in every command that touches the panel, but the name, description and limits are properties that the view probably writes directly, so the flag would need change hooks in several places and would be easy to miss. A flag also never goes back to clean when the user undoes a change by hand. Comparing the current content with a remembered base covers every route into the fields, including ones added later, and it returns to clean by itself.

The base has two parts: a tuple with name, description, minimum and maximum, and a list of product id and extra price pairs. Tuples compare by value, so the first part needs only an inequality and the second a SequenceEqual. I keep the extra price as a decimal instead of formatting everything into text, because 5 and 5.00 are equal as decimals but print differently, and removing and re-adding a product at the same price should not count as a change.

Name and description are trimmed before comparing, and a null description counts as empty, so stray outer spaces alone do not raise the question. Element order does count, because SequenceEqual is positional and the panel order is part of what the user arranges. A product that is picked but not yet added does not count: it is not in the element list, so I treat it as a selection and not as work on the group.

Take a new group where the user types "Salsas", leaves the limits at 2 and 2, and adds one product at 5. Today the toggle hides the panel and clears all of it immediately. With the base in place, the current tuple is ("Salsas", "", 2, 2) against ("", "", 2, 2), and the lists have one entry against none, so the dialog appears. Declining returns before MostrarPanelNuevoGrupo is flipped, and the panel stays open with its content.

Now take a loaded group with limits 1 and 3 and two products, closed without touching anything. The base was registered just before the panel was shown, so both comparisons come out equal and the toggle closes at once, exactly as it does now. If the user changes the maximum to 4 and then puts it back to 3, the result is again equal and nothing is asked. A dirty flag would have asked in that second case.

The check applies only while MostrarPanelNuevoGrupo is true. When the panel is hidden, whatever remains in its fields is not work in progress, and opening it with the toggle must not raise a question about leftovers, for instance from a group that has just been saved. This also means the initial values of the base hardly matter, although I give them the same empty text and limits of 2 that a cleared panel has.

The base has to be registered wherever the program itself fills the panel. LimpiarCamposNuevoGrupo is the natural place for the cleared state, and the recipe part of the view model also calls it, so that path gets a correct base with no further work. After a load, I register it right before the panel is shown, once the elements are in. Anything typed into an already open panel while a load is still running would become part of that base; I accept this because the load is replacing the content anyway.

The failed load needs its own registration. That branch clears EsEdicionGrupo and GrupoEnEdicionId and returns, but by then the group's own values have probably been written to the fields. If the panel was already open from earlier work, comparing them with the old base would ask the user about changes they never made. Registering the base there as well avoids that false question. The branch still shows its notification and returns as before.

For the dialog I reuse Confirmar, which this class already uses for unlinking a group, with its destructive style and explicit button texts. The message differs by mode: in edit mode it gives the name held in the base, which is the one the group was loaded with, not a half-typed replacement. For a new group it says the user has not finished saving it, which stays true when the group record was written but its elements were not. In the edit command the question comes before GrupoEnEdicionId is assigned, so declining leaves the edit state and the fields alone.

Tests should pin the silent cases as firmly as the asking ones: open and close untouched, load and close untouched, and a value changed and restored. On the other side, a changed name, a changed limit, an added element and an altered extra price should each ask once, and declining should keep the panel visible with its content and edit id intact. Accepting should end where the commands end today. Confirmar must be replaceable in a test for this; it probably is, but that has to be checked.

@@ -7,7 +7,8 @@
  * share one side panel whose state (EsEdicionGrupo, GrupoEnEdicionId, the NuevoGrupo fields and
  * ElementosDelNuevoGrupo) is filled by CargarYEditarGrupoAsync or cleared by
  * AlternarPanelNuevoGrupo. GuardarNuevoGrupoOpcionAsync then saves that state, group first and
- * elements second.
+ * elements second. While the panel is open, its content is compared with the base taken when it
+ * was last filled or cleared, and the user is asked before unsaved work is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 /// </summary>
 public partial class ModeloVistaCatalogo
 {
+    // Panel content as it was when last cleared or loaded. Any difference from it is unsaved work.
+    private (string Nombre, string Descripcion, int Minimo, int Maximo) _datosBasePanelGrupo = (string.Empty, string.Empty, 2, 2);
+    private List<(string ProductoId, decimal PrecioExtra)> _elementosBasePanelGrupo = new();
+
     /// <summary>
     /// Links the group picked in the modal with a fixed count, so Cantidad, Minimo and Maximo all
     /// equal the rounded required quantity. Validation failures are shown through the modal error
@@ -147,6 +152,9 @@
     [RelayCommand]
     private void AlternarPanelNuevoGrupo()
     {
+        // Declining keeps the panel open with the user's input untouched.
+        if (!ConfirmarDescartePanelGrupo()) return;
+
         // Whether the panel opens or closes, the edit state and fields are reset, so opening it
         // through this command always starts a new group.
         MostrarPanelNuevoGrupo = !MostrarPanelNuevoGrupo;
@@ -170,6 +178,57 @@
         NuevoElementoProducto = null;
         NuevoElementoPrecioExtra = 0m;
         RecetaModalTieneError = false;
+        RegistrarBasePanelGrupo();
+    }
+
+    /// <summary>
+    /// Takes the current panel content as the base against which unsaved work is measured.
+    /// </summary>
+    private void RegistrarBasePanelGrupo()
+    {
+        _datosBasePanelGrupo = CapturarDatosPanelGrupo();
+        _elementosBasePanelGrupo = CapturarElementosPanelGrupo();
+    }
+
+    /// <summary>
+    /// Outer spaces are ignored and a missing description equals an empty one.
+    /// </summary>
+    private (string Nombre, string Descripcion, int Minimo, int Maximo) CapturarDatosPanelGrupo() => (
+        (NuevoGrupoNombre ?? string.Empty).Trim(),
+        (NuevoGrupoDescripcion ?? string.Empty).Trim(),
+        NuevoGrupoMin,
+        NuevoGrupoMax);
+
+    private List<(string ProductoId, decimal PrecioExtra)> CapturarElementosPanelGrupo() =>
+        ElementosDelNuevoGrupo.Select(e => (e.ProductoId, e.PrecioExtra)).ToList();
+
+    /// <summary>
+    /// A hidden panel never has unsaved work. Element order counts as a change, but a product that
+    /// is picked and not yet added does not.
+    /// </summary>
+    private bool PanelGrupoTieneCambios() =>
+        MostrarPanelNuevoGrupo
+        && (CapturarDatosPanelGrupo() != _datosBasePanelGrupo
+            || !CapturarElementosPanelGrupo().SequenceEqual(_elementosBasePanelGrupo));
+
+    /// <summary>
+    /// Returns true when the panel content may be replaced: either nothing is unsaved or the user
+    /// accepts losing it.
+    /// </summary>
+    private bool ConfirmarDescartePanelGrupo()
+    {
+        if (!PanelGrupoTieneCambios()) return true;
+
+        string situacion = EsEdicionGrupo
+            ? $"El grupo '{_datosBasePanelGrupo.Nombre}' tiene cambios sin guardar."
+            : "Has empezado un nuevo grupo de opciones y no has terminado de guardarlo.";
+
+        return Confirmar(
+            "Descartar Cambios del Grupo",
+            $"{situacion}\n\nSi continúas, se perderá lo que has escrito en el panel.",
+            esDestructivo: true,
+            textoConfirmar: "Sí, Descartar",
+            textoCancelar: "Seguir Editando");
     }
 
     /// <summary>
@@ -211,6 +270,9 @@
         {
             grupoCatalogo = GruposOpcionesDisponibles.FirstOrDefault(g => g.GrupoId == grupoId);
         }
+
+        // Asked before any panel state changes, so declining leaves the current work intact.
+        if (!ConfirmarDescartePanelGrupo()) return;
 
         GrupoEnEdicionId = grupoId;
         EsEdicionGrupo = true;
@@ -239,6 +301,8 @@
             {
                 EsEdicionGrupo = false;
                 GrupoEnEdicionId = null;
+                // What is left in the fields was not typed by the user, so it is not unsaved work.
+                RegistrarBasePanelGrupo();
                 MostrarNotificacion("No se pudieron cargar los elementos del grupo.", esError: true);
                 return;
             }
@@ -272,6 +336,7 @@
             }
         }
 
+        RegistrarBasePanelGrupo();
         MostrarPanelNuevoGrupo = true;
     }
 
